The pulse generator does not keep a steady rhythm that matches its settings. Small changes of the duty cycle input restart the oscillation even when the rounded period stays the same, so a jittering input can suppress pulses altogether. A negative period sends a pulse on every timer tick, some periods come out a microsecond short, and an oscillation that starts at time zero loses its first pulse. A freshly created block also ignores its restart-at-trigger setting. Pulses should follow the configured period and setting from the start, negative or NaN periods should send nothing, and only a real period change or re-enabling should restart the oscillation.

The block keeps its rhythm in three numbers: onTimeInMicros is the period, beginOfOnTimeInMicros is the tick on which the oscillation began, and beginOfOnTimeCounter is the time of the next pulse. Each timer tick compares the event time with the next pulse time, and each pulse moves that time forward on a grid anchored at the beginning. The grid arithmetic is sound for a positive period. What goes wrong is how the period gets in and how the block decides that an oscillation has to start.

The most damaging case is UpdateCycleDuration. It rounds the input to a tenth of a second, then zeroes both times unconditionally. Take an input of 1.26, which gives a period of 1300000, and a first tick at 5000000. The next pulse is due at 6300000. If the input moves to 1.27 at 6000000, the period is still 1300000, yet the oscillation is thrown away. A tick at 6100000 then starts a new one and the next pulse moves to 7400000.

With restartAtTrigger off, the starting tick itself is silent, so an input that wobbles more often than once per period never lets a pulse out. With it on, every wobble produces an extra pulse instead. If the rounded period is compared with the current one first, the same sequence keeps its grid: the pulse at 6300000 goes out and the following one is due at 7600000.

I considered keeping the phase across every period change, but the present comment says plainly that a new period restarts the oscillation on the next tick. That is a deliberate choice and I leave it alone. The narrow rule is that a restart needs a different period after rounding. The one thing a user might notice is that nudging the input within the same tenth no longer resynchronises the block; switching it off and on still does.

Negative values are the second problem. The timer code only excludes a period of exactly zero. An input of -1 gives -1000000, and with a start at 5000000 the next pulse time becomes 4000000, which is already past. A tick at 5100000 computes 4000000 again and triggers, and so does every later tick. A negative period has no sensible meaning here, and zero already means that no pulse is sent, so I map negative input to zero. NaN goes the same way, because its conversion to long is not something to depend on.

The conversion also truncates. The double nearest to 4.1 lies slightly below it, and multiplying by 1000000 gives a value just under 4100000, so the cast yields 4099999. The grid then creeps one microsecond earlier per period. That is tiny, but it is plainly not the configured value, and rounding the product before the cast gives 4100000. The rounding to one decimal place stays, so 1.26 still means 1.3 and anything that rounds to 0.0 still sends nothing.

The third weakness is that zero doubles as the marker for an oscillation that has not started. If the first tick arrives at time 0 with a period of 1000000, the beginning is stored as 0 and the next pulse as 1000000. The tick at 1000000 then sees a beginning that is not above zero, concludes that nothing has started, and begins again. With restartAtTrigger off, that pulse is lost. Whether the engine's clock ever delivers 0 has to be checked, but a separate boolean removes the question at almost no cost.

With that boolean, the timer handler can say what it means. An idle block with a positive period starts on the tick, sets the next pulse one period later, and triggers only if restartAtTrigger is set. A running block triggers when the next pulse time has been reached and realigns to the grid. This also replaces the comparison between the beginning and the event time that currently detects the starting tick indirectly. A late tick still yields a single pulse: with a start at 0 and a period of 1000000, a tick at 2300000 pulses once and the next is due at 3000000.

The constructor has a related gap. It reads the duty cycle property but not the restart-at-trigger one, so restartAtTrigger begins as false whatever the property holds. It is presumably assigned when the property changes later, but a block whose value is already set at creation would skip the pulse on its first tick. Reading the property next to the duty cycle closes the gap. The visible consequence is that such a block now pulses on its starting tick, which is what the setting asks for.

Enabling the block and changing the period both reset the same state, and there is now a third field to keep consistent. I therefore want one small method for the restart, called from both places. Enabling must keep restarting unconditionally, even with an unchanged period, so the comparison belongs in UpdateCycleDuration and not in the shared method. The constructor can still go through UpdateCycleDuration: an initial period of zero returns early, and the default field values already describe an idle block.

The runtime class is partial, so I keep the existing field names even though beginOfOnTimeCounter is a poor name for the next pulse time. Short comments on the fields can carry the meaning instead. The factory is registered at startup through its Instance, and nothing about construction or the constructor signature needs to change for that.

Tests should pin the silent and the pulsing first tick, including a block created with the setting already on. They should change the input from 1.26 to 1.27 mid-period and expect the original grid, then change it to 1.4 and expect a restart. Further cases are -1 and NaN producing no pulses over many ticks, 4.1 pulsing at exactly 4100000 after the start and not at 4099999, a start at time 0 followed by a pulse one period later, and re-enabling with the same period starting afresh.

@@ -36,9 +36,22 @@
         /// Static, so every instance of this block would share this field.
         /// </summary>
         private static long duty;
+        /// <summary>
+        /// Period in microseconds, never negative. Zero means that no pulse is sent.
+        /// </summary>
         private long onTimeInMicros;
+        /// <summary>
+        /// Time of the tick that started the oscillation. Only valid if <see cref="oscillationStarted"/> is set.
+        /// </summary>
         private long beginOfOnTimeInMicros;
+        /// <summary>
+        /// Time of the next pulse in microseconds. Only valid if <see cref="oscillationStarted"/> is set.
+        /// </summary>
         private long beginOfOnTimeCounter;
+        /// <summary>
+        /// False until a timer tick has started the oscillation, and again after each restart.
+        /// </summary>
+        private bool oscillationStarted;
         private bool restartAtTrigger;
         private long bypassTimer;
 
@@ -47,6 +60,7 @@
         {
             pulseOut = (RuntimeEventOutPort)GetPort(PulseGeneratorBlock.PulseOutput);
             UpdateCycleDuration(((RuntimeBlockProperty<double>)GetProperty(PulseGeneratorBlock.DutyCycleInputDescriptor)).Value);
+            restartAtTrigger = ((RuntimeBlockProperty<bool>)GetProperty(PulseGeneratorBlock.RestartAtTriggerInputDescriptor)).Value;
         }
 
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
@@ -69,22 +83,26 @@
 
         protected override void OnTimerElapsed(long eventTimeInMicros)
         {
-            // beginOfOnTimeCounter holds the next pulse time in microseconds. A value of zero
-            // means the first tick starts a new oscillation. A period of zero sends no pulse.
-            if (onTimeInMicros != 0 && beginOfOnTimeCounter <= eventTimeInMicros)
+            // A period of zero starts no oscillation and sends no pulse.
+            if (onTimeInMicros > 0)
             {
-                if (beginOfOnTimeInMicros <= 0)
+                if (!oscillationStarted)
                 {
                     // timer not yet active -> initialize with timer firing
-                    beginOfOnTimeInMicros = eventTimeInMicros; // restart oscillation
+                    oscillationStarted = true;
+                    beginOfOnTimeInMicros = eventTimeInMicros;
+                    beginOfOnTimeCounter = eventTimeInMicros + onTimeInMicros;
+                    // The tick that starts an oscillation fires only when restartAtTrigger is set.
+                    if (restartAtTrigger)
+                    {
+                        pulseOut.Trigger();
+                    }
                 }
-                // Aligns to the grid of periods from the start. For example, begin 0, period
-                // 1000000, event 2300000 gives n=2, and the next pulse is at 3000000.
-                beginOfOnTimeCounter = CalculateNextPeriodStart(eventTimeInMicros, beginOfOnTimeInMicros, onTimeInMicros);
-                // The tick that starts an oscillation fires only when restartAtTrigger is set.
-                // Later ticks always fire.
-                if (beginOfOnTimeInMicros != eventTimeInMicros || restartAtTrigger)
+                else if (beginOfOnTimeCounter <= eventTimeInMicros)
                 {
+                    // Aligns to the grid of periods from the start. For example, begin 0, period
+                    // 1000000, event 2300000 gives n=2, and the next pulse is at 3000000.
+                    beginOfOnTimeCounter = CalculateNextPeriodStart(eventTimeInMicros, beginOfOnTimeInMicros, onTimeInMicros);
                     pulseOut.Trigger();
                 }
             }
@@ -95,10 +113,17 @@
         {
             if (newEnabledState)
             {
-                beginOfOnTimeInMicros = 0; // restart one shot
-                beginOfOnTimeCounter = 0; // force new beginOfOnTimeCounter
+                RestartOscillation();
             }
 
+        }
+
+        /// <summary>Lets the next timer tick start a new oscillation.</summary>
+        private void RestartOscillation()
+        {
+            oscillationStarted = false;
+            beginOfOnTimeInMicros = 0;
+            beginOfOnTimeCounter = 0;
         }
 
         private static long CalculateNextPeriodStart(long firedTimerTime, long periodBegin, long targetInterval)
@@ -109,12 +134,28 @@
 
         private void UpdateCycleDuration(double newCycleDuration)
         {
+            long newOnTimeInMicros = ConvertToPeriodInMicros(newCycleDuration);
+            // An input change that rounds to the same period must not disturb the oscillation.
+            if (newOnTimeInMicros == onTimeInMicros)
+            {
+                return;
+            }
+            onTimeInMicros = newOnTimeInMicros;
+            // The next tick starts the oscillation with the new period.
+            RestartOscillation();
+        }
+
+        private static long ConvertToPeriodInMicros(double cycleDuration)
+        {
+            // Negative values and NaN are no usable period, so they send no pulse.
+            if (!(cycleDuration > 0))
+            {
+                return 0;
+            }
             // The period is rounded to 0.1 s and converted to microseconds. For example, 1.26
-            // becomes 1.3, which gives 1300000.
-            onTimeInMicros = (long)(Math.Round(newCycleDuration, 1) * 1000000);
-            // Zeroing both times restarts the oscillation on the next tick with the new period.
-            beginOfOnTimeInMicros = 0;
-            beginOfOnTimeCounter = 0;
+            // becomes 1.3, which gives 1300000. The product is rounded as well, because a plain
+            // cast would turn 4.1 into 4099999.
+            return (long)Math.Round(Math.Round(cycleDuration, 1) * 1000000);
         }
     }
 }
